The catalog form reads its line, color, size, brand, type and unit lists only while it opens. If someone registers a new color or unit while the form is open, it cannot be picked until the form is closed and opened again, which throws away whatever has been typed. Add a "Recargar catalogos" entry to the utileria menu, also on F5, that reads those six lists again and keeps each current choice, the sub-line included. A choice that no longer exists should end up blank, never replaced by another. Opening the form should otherwise behave as it does now.

The constructor does all the list loading. It calls lecturaclientes for the type combo, then runs the unit query inline through milibreria.llenacombo, then loads the two tax lists. Nothing in these lines gives the user a way to repeat any of that later, so each list is a snapshot of the moment the form opens. For an entry form that can stay open for a long time, that is the gap: the database moves on and the combos do not.

Take a unit. Say unidadesmedida holds "PZA" and "KG" for the current user when the form opens, and "CAJA" is registered from another workstation afterwards. Today the unidad combo still offers two entries, and the only way to see the third is to build a new form. With the reload, F5 runs the same query again, the combo offers all three, and if "KG" is selected it is still selected.

Calling the fill methods a second time is not enough. Binding a WinForms combo to a new source normally moves the selection to the first row, and lecturaclientes does exactly such a binding. Suppose TxtTipo holds ids 1 and 4 with 4 selected. Calling lecturaclientes again most likely leaves 1 selected, and a user who saves next stores the wrong type without noticing. So the choice has to be remembered before the fill and put back after it.

I put that in recargacombo, which takes the combo and the fill method, reads SelectedValue and Text, runs the fill and hands both to reponecombo. Restoring by value matters more than restoring by text. If color 4 is renamed from "Azul" to "Azul marino", the id still matches and the combo shows the new name. Restoring by text would lose it. Where the value is the text itself, as with unidad, a renamed unit simply is not found.

When the remembered value has disappeared, assigning SelectedValue finds no row and the selection becomes empty. That is the outcome I want: a blank field is visible and asks for a decision, while falling back to the first row would hide the loss. When there was no selected value at all, reponecombo clears the selection and writes the earlier text back, so a half-typed entry survives and an empty combo stays empty instead of gaining the first row.

There is one trap in the setter. Assigning SelectedValue on a bound combo with an empty ValueMember throws InvalidOperationException, and reading SelectedValue from such a combo returns the whole row object. The check on ValueMember sends that case down the text route. It matters mostly for cbosub, whose binding is done elsewhere and which I do not want to make assumptions about.

The sub-line combo needs care for another reason. A change of selection in cbolinea probably refills cbosub, as a sub-line only makes sense under its line. Reloading the lines would then reset the sub-line as a side effect. Wrapping the line reload inside a recargacombo on cbosub solves it: the sub-line is remembered first, the lines are reloaded and restored, and only then is the sub-line put back. If nothing refills cbosub, the restore just reselects what it already had.

lecturaclientes has a condition that is harmless on opening and wrong on a reload. It binds only when the query returns rows, so if the user's last type is deleted, a second call would leave the old list on show and the old type selectable. I add a branch that drops the data source when the result is empty and something was bound earlier. On a form whose type combo has never been bound, DataSource is null and the branch does nothing, so opening against an empty obrador_tipos gives what it gives today.

The unit query has to become callable on its own, so it moves from the constructor into veunidades with the same SQL, the same members and the same final argument. The constructor calls it at the same point, after lecturaclientes and before the tax lists, so the loading order is untouched. Keeping the query inline and repeating it in the reload would leave two copies to drift apart.

I leave cboimpuesto and objeto out. Their queries carry no usuario filter, so they are shared reference lists and not something a user extends during the day. There is also a risk in touching them: a change in the tax combo may well recalculate the iva box, and a reload that overwrites a typed rate would be worse than a slightly old tax list. The six lists in scope are the ones the user actually maintains.

For the trigger I prefer a menu entry with a shortcut over a key handler on the form. A handler would need KeyPreview switched on, which changes how every keystroke on the form is routed and may wake other handlers. A ToolStripMenuItem with ShortcutKeys set to F5 is handled by the menu strip, and it is also discoverable. I add it under utileriaToolStripMenuItem at the end of the constructor. It still has to be checked that no other menu entry on this form already uses F5.

A reload automatically on focus, or on opening each drop-down, would also keep the lists fresh, but it would query the server constantly and move selections under the user's hands. An explicit action is easier to reason about. While it runs the cursor shows as busy, and a SqlException is reported in a message box with the same "error " prefix the table helpers use. A list whose fill fails that way is not followed by a restore, and any lists after it wait for the next attempt.

The form is opened with the parameterless constructor from the main menu and from the counter sales screen, and that stays valid; the only thing those callers notice is the additional menu entry. The entry works whether the fields are locked or not, since filling a disabled combo is no different from filling an enabled one. What I still want to check by hand is whether selection events on TxtTipo or marca do something costly, as a reload can fire them more than once.

A test should pin the selection rules more than the menu. With types 1 and 4 and 4 selected, a reload after adding 6 must leave 4 selected and offer three rows. After deleting 4 it must leave nothing selected, not 1. After deleting every type the list must be empty. A combo with nothing selected must still have nothing selected afterwards, and a line with its sub-line chosen must come back with both. One more case should open the form with no types at all and confirm that it still opens normally.

@@ -6,7 +6,9 @@
  * read-only: desactiva disables the entry fields, the save menu item is turned off, and several
  * group boxes are hidden. Each create helper runs before its matching fill helper, because the
  * fill query reads the table the helper may have just created. User names spliced into SQL text go
- * through literalSql, and per-user index names go through nombreSql.
+ * through literalSql, and per-user index names go through nombreSql. The "Recargar catalogos" menu
+ * entry (F5) reads the line, color, size, brand, type and unit lists again while the form is open
+ * and keeps what is selected in each one.
  */
 using System;
 using System.Data.SqlClient;
@@ -379,10 +381,8 @@
             groupBox9.Visible = false;
             // Loads the type combo from obrador_tipos for the current user.
             lecturaclientes();
-            // Units are keyed and displayed by the same unidad column, so the selected value is
-            // the unit text itself. The user name has its quotes doubled before it is spliced into
-            // the query.
-            milibreria.llenacombo(unidad, "select unidad from unidadesmedida where usuario='" + literalSql(milibreria.Usuario) + "'", "unidadesmedida", "unidad", "unidad", 1);
+            // Loads the unit combo from unidadesmedida for the current user.
+            veunidades();
             // Tax and tax-object catalogs are read without a usuario filter, so every user sees
             // the same rows; clave and codigo are the values, and descripcion is shown.
             milibreria.llenacombo2(cboimpuesto, "select clave,descripcion from impuesto33", "impuesto33", "clave", "descripcion", 2, 2);
@@ -398,6 +398,10 @@
             // is shown later.
             groupBox1.Visible = false;
 
+            // Added last, so a reload can only be asked for once every list has had its first
+            // load.
+            agregamenurecarga();
+
 
         }
 
@@ -686,6 +690,97 @@
 
         }
 
+        /// <summary>
+        /// Fills the unit combo with this user's units. Units are keyed and displayed by the same
+        /// unidad column, so the selected value is the unit text itself.
+        /// </summary>
+        private void veunidades()
+        {
+            milibreria.llenacombo(unidad, "select unidad from unidadesmedida where usuario='" + literalSql(milibreria.Usuario) + "'", "unidadesmedida", "unidad", "unidad", 1);
+        }
+
+        /// <summary>
+        /// Adds the entry that reloads the lists to the utileria menu. F5 is set as its shortcut,
+        /// so the form needs no key handling of its own.
+        /// </summary>
+        private void agregamenurecarga()
+        {
+            System.Windows.Forms.ToolStripMenuItem recargar = new System.Windows.Forms.ToolStripMenuItem();
+            recargar.Name = "recargarCatalogosToolStripMenuItem";
+            recargar.Text = "Recargar catalogos";
+            recargar.ShortcutKeys = Keys.F5;
+            recargar.Click += recargarCatalogos_Click;
+            utileriaToolStripMenuItem.DropDownItems.Add(recargar);
+        }
+
+        private void recargarCatalogos_Click(object sender, EventArgs e)
+        {
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                recargacatalogos();
+            }
+            catch (SqlException ex)
+            {
+                // The lists after the one that failed keep their earlier rows until the next
+                // reload.
+                MessageBox.Show("error " + ex);
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Reads again the lists that each user maintains. The tax and tax-object lists are shared
+        /// by all users and are left as they were loaded.
+        /// </summary>
+        private void recargacatalogos()
+        {
+            // Reloading the lines can refill the sub-line combo, so the sub-line is remembered
+            // before the lines are read and put back after the line is selected again.
+            recargacombo(cbosub, () => recargacombo(cbolinea, velinea));
+            recargacombo(tcolor, vecolor);
+            recargacombo(tsize, vetamano);
+            recargacombo(this.marca, vemarca);
+            recargacombo(TxtTipo, lecturaclientes);
+            recargacombo(unidad, veunidades);
+        }
+
+        /// <summary>
+        /// Runs a fill method and then puts back what the combo had selected or typed before it,
+        /// because binding a new list moves the selection.
+        /// </summary>
+        private void recargacombo(System.Windows.Forms.ComboBox combo, Action llena)
+        {
+            object valor = combo.SelectedValue;
+            string texto = combo.Text;
+            llena();
+            reponecombo(combo, valor, texto);
+        }
+
+        /// <summary>
+        /// Selects the row with the given value. When that row is no longer in the list the combo
+        /// is left with nothing selected, so another row never takes its place unnoticed.
+        /// </summary>
+        private void reponecombo(System.Windows.Forms.ComboBox combo, object valor, string texto)
+        {
+            // SelectedValue cannot be assigned on a bound combo without a ValueMember; such a
+            // combo is restored by its text.
+            if (valor != null && combo.ValueMember != "")
+            {
+                combo.SelectedValue = valor;
+            }
+            else
+            {
+                // Nothing was selected by value: drop the row chosen by the fill and keep the
+                // text, which may be empty or half typed.
+                combo.SelectedIndex = -1;
+                combo.Text = texto;
+            }
+        }
+
         private void refresca()
         {
 
@@ -699,14 +794,15 @@
         }
         /// <summary>
         /// Binds the type combo to the distinct (id, tipo) pairs of the current user. When the
-        /// query returns no rows, the combo keeps whatever it had before.
+        /// query returns no rows, a list bound by an earlier call is cleared, and a combo that was
+        /// never bound is left as it is.
         /// </summary>
         void lecturaclientes()
         {
             DataSet ds = new DataSet();
             ds = milibreria.traedataset("SELECT DISTINCT id,tipo FROM obrador_tipos where usuario='" + literalSql(milibreria.Usuario) + "'", "obrador_tipos");
-            // Skips binding on an empty result, so an empty table leaves the combo's earlier state
-            // in place instead of binding an empty view.
+            // Skips binding on an empty result, so the first load against an empty table does not
+            // bind an empty view.
             if (ds.Tables["obrador_tipos"].Rows.Count > 0)
             {
                 // DataSource is set before ValueMember and DisplayMember, so both names are
@@ -714,6 +810,11 @@
                 TxtTipo.DataSource = ds.Tables[0].DefaultView;
                 TxtTipo.ValueMember = "id";
                 TxtTipo.DisplayMember = "tipo";
+            }
+            else if (TxtTipo.DataSource != null)
+            {
+                // On a reload the types may all be gone; the old list must not stay selectable.
+                TxtTipo.DataSource = null;
             }
 
             // Disposed right after binding; the combo keeps a reference to the table's default
